Straight and wave shots do not share one bullet layout. Straight fire centres counts of 1 to 5 on the cannon through a long hand-written branch for each count. From six bullets up, and in wave fire at every count above one, the row is lopsided: half the bullets start at the cannon and run right, and the rest run further left. The default two-bullet wave, for example, sits entirely to the left. Both patterns should place any bullet count in an evenly spaced row centred on the cannon. The gap between bullets should also be adjustable per cannon rather than fixed.

Today straightFire is an if/else ladder on numberOfBullets. Each count from 1 to 5 has its own hand-placed getBullet and setAngleAndShoot calls, with bullets 15 units apart along x. The result is centred. Two bullets sit at +7.5 and -7.5, three at 0 and ±15, four at ±7.5 and ±22.5, and five at 0, ±15 and ±30. Everything above five falls into a fallback. Its first loop puts numberOfBullets/2 bullets at 0, +15, +30 and onwards, and its second loop puts the remaining n - n/2 at -15, -30 and onwards. The existing comment already spells this out: with 7 bullets you get 3 on the right side starting at the cannon and 4 running from -15 to -60. The row therefore drifts left as the count grows.

waveFire uses only that fallback layout, at every count. With the two bullets that applyFirePattern sets for WAVE at step 1, the positive loop runs once and places a bullet at the cannon. The negative loop runs once and places one at -15, so the pair is centred 7.5 units left of the gun. With three bullets, which the BULLET_COUNT rescale can produce from other starting counts, you get 0, -15 and -30, entirely left of centre. To keep a single bullet at the cannon, waveFire also needs a special case that forces the spacing to 0 when numberOfBullets is 1. That exists only because of how the second loop is written.

So there are two layouts for the same thing: a row of parallel bullets at angleOfFire. Which one you get depends on the pattern and on whether the count happens to be at most five. Bullet-count upgrades push counts into the lopsided range quickly. STRAIGHT after two count pickups is 2 × 3 = 6, CIRCULAR-derived counts can be anything, and a cannon set to 6 or 7 directly in the scene hits the fallback on its first shot. The player's spread then visibly shifts off the gun exactly when it gets upgraded.

The cleanest fix is one routine that lays out numberOfBullets bullets centred on the cannon and fires them all at a given angle. Both straightFire and waveFire then call it. The offset of bullet i is (i - (n - 1)/2) × spacing, which I compute as a first offset of -(n - 1) × spacing / 2 plus i × spacing. For n from 1 to 5 this gives exactly the positions the hand-written branches produce today, so the ladder can go without changing those shots. For n of 6 and above it gives a symmetric row. Six bullets land at -37.5, -22.5, -7.5, +7.5, +22.5 and +37.5 instead of today's 0, +15, +30, -15, -30, -45. Seven land at -45 through +45 in steps of 15 instead of 0 to +30 and -15 to -60.

For wave the change is visible at every count above one, and that is the point. Two bullets go from 0 and -15 to ±7.5, and three go from 0, -15, -30 to -15, 0, +15. With one bullet the formula already gives an offset of 0, so the spacing special case in waveFire disappears along with its comment. The rest of waveFire stays as it is: the angleOfFire update using waveOffset before the shot, and the waveCurrentCount pre-increment that flips waveOffset after waveMagnitude is passed. The row routine takes the angle as a parameter, and waveFire passes the freshly rotated angleOfFire, so the sweep is unchanged.

I also considered keeping the ladder and only fixing the fallback, or giving waveFire its own centred loop. Both leave two or three copies of the same arithmetic. The ladder also has to be re-derived whenever someone wants a different spacing. Another option is spreading the row perpendicular to angleOfFire rather than along x. That would change every straight shot fired today at counts 2 to 5, and nothing asks for it. The row stays along x.

The spacing is currently a literal 15 in straightFire, and another 15 in waveFire, which is reassigned in the else branch. Since the layout is being unified, the gap becomes one public field on Cannon with a default of 15, placed next to the other firing parameters. Existing scenes and the level setup that configures guns in code never set it, so they keep 15 and fire exactly the rows described above. A designer can widen or tighten a specific cannon's spread without touching code.

The routine keeps getBullet as the only spawn path. Every bullet still gets PositionOffSet, the -100 z shift, sprite, damage and scale, and the FIRE2 sound still plays once per spawned player bullet. The sound count per shot is therefore unchanged: five bullets, five plays. What does change is spawn order. The loop goes left to right, so four bullets now spawn at -22.5, -7.5, +7.5, +22.5 rather than +7.5, +22.5, -7.5, -22.5. Pooled bullets are independent objects fired at the same angle and speed, so the order should not be observable, but it is worth knowing if anything probably relies on pool order.

On edge cases: a count of 0 or less makes the loop run zero times, so nothing fires, as the fallback does today. The first-offset value for zero is meaningless but never used. A negative spacing simply mirrors the row, and a spacing of 0 stacks all bullets on the cannon. Both are harmless and arguably useful. The arithmetic multiplies an int count by the float spacing, so there is no integer truncation. With the default 15 the half-steps come out exactly, e.g. -(2 - 1) × 15 / 2 = -7.5.

straightDoubleFire, with its odd -10 and +5 offsets, is private and unreferenced in this class. It is not part of any pattern, so I leave it alone rather than folding it in. CLUSTER, SPIRAL, CIRCULAR, FOLLOW and LASER do not use rows and are untouched. So are upgrade and applyFirePattern: they still set numberOfBullets and angleOfFire, which the routine reads at each shot, so count pickups take effect from the next shot as before.

Comments need care. The straightFire comment describing the 1-to-5 offsets and the 6-plus split no longer describes anything, so it is replaced by a short note that straight fire uses the centred row at angleOfFire. The wave comment about the one-bullet spacing hack goes with the hack. The class header gains a sentence saying straight and wave share the centred row, so a reader knows where the layout lives. The new routine gets a summary with concrete offsets for 1, 2, 3 and 6 bullets and the zero-count behaviour.

A test should pin down the x offsets, relative to the cannon plus PositionOffSet, for counts 1 through 7 in STRAIGHT. Counts 1 to 5 must equal today's sets exactly. Counts 6 and 7 must be symmetric: their mean offset is 0, and adjacent bullets are one spacing apart. For WAVE, the test should check that two bullets sit at ±7.5 and a single bullet sits at the cannon. It should also check that the angle still advances by spiralOrWaveRotationSpeed × waveOffset per shot and reverses after waveMagnitude + 1 shots. A count of 0 should spawn nothing, and changing the spacing field should scale every offset proportionally.

Callers that set numberOfBullets, bulletSpeed, rateOfFire or angleOfFire directly, or read angleOfFire for gun rotation, keep working unchanged. The only field added is optional and defaults to the current gap. The caller-visible differences are the centred rows for straight counts above five and for wave counts above one, which is exactly what is wanted.

@@ -3,6 +3,8 @@
  * Fire with Invoke; Fire dispatches on mBulletPattern and then queues itself again after
  * rateOfFire for as long as isTriggerOn stays true. Bullets come from getBullet, which applies
  * PositionOffSet, sprite, damage and scale; cluster shells come from getClusterBullet instead.
+ * Straight and wave shots share one layout: a row along x, centred on the cannon, with
+ * bulletRowSpacing between neighbouring bullets.
  * Spiral and wave keep state between shots by rewriting angleOfFire, and wave also counts shots to
  * reverse its turn. upgrade and applyFirePattern rewrite the same public fields Fire reads, so
  * their changes apply from the next shot.
@@ -22,6 +24,7 @@
 	public float angleOfFire = 90;
 	public int numberOfBullets = 2;
 	public float bulletSpeed = 10;
+	public float bulletRowSpacing = 15; //Gap along x between bullets in a straight or wave row
 	public float spiralOrWaveRotationSpeed = 10;
 	public int waveMagnitude = 10; //The amount of bullets to fire before inverting
 	public float startDelay = 1;
@@ -158,89 +161,25 @@
 	}
 
 	private void straightFire() {
-		// Bullets sit in a row along x, 15 units apart, all flying at angleOfFire; counts 1 to 5
-		// are centred, e.g. 4 gives offsets +7.5, +22.5, -7.5, -22.5.
-		float spaceBetweenBullets = 15f;
-		Vector3 newPosVector = gameObject.transform.position;
-		if (numberOfBullets == 1) {
+		// Every bullet flies at angleOfFire from a row centred on the cannon.
+		fireRow(angleOfFire);
+	}
+
+	/// <summary>
+	/// Fires numberOfBullets bullets at the given angle from a row along x, bulletRowSpacing
+	/// apart and centred on the cannon. With the default spacing of 15, 1 bullet sits at the
+	/// cannon, 2 at -7.5 and +7.5, 3 at -15, 0 and +15, and 6 from -37.5 to +37.5. Bullets
+	/// spawn left to right. A count of 0 or less fires nothing.
+	/// </summary>
+	private void fireRow(float angle) {
+		Vector3 origin = gameObject.transform.position;
+		float firstOffset = -(numberOfBullets - 1) * bulletRowSpacing / 2f;
+
+		for (int index = 0; index < numberOfBullets; index++) {
+			Vector3 newPosVector = origin;
+			newPosVector.x += firstOffset + index * bulletRowSpacing;
 			PlayerBullet item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-		} else if (numberOfBullets == 2) {
-			newPosVector.x += spaceBetweenBullets / 2;
-			PlayerBullet item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-
-			newPosVector = gameObject.transform.position;
-			newPosVector.x -= spaceBetweenBullets / 2;
-			item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-		} else if (numberOfBullets == 3) {
-			PlayerBullet item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-
-			newPosVector.x += spaceBetweenBullets;
-			item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			
-			newPosVector = gameObject.transform.position;
-			newPosVector.x -= spaceBetweenBullets;
-			item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-		} else if (numberOfBullets == 4) {
-			newPosVector.x += spaceBetweenBullets/2;
-			PlayerBullet item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			
-			newPosVector.x += spaceBetweenBullets;
-
-			item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			
-			newPosVector = gameObject.transform.position;
-			newPosVector.x -= spaceBetweenBullets/2;
-			item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			
-			newPosVector.x -= spaceBetweenBullets;
-			item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-		} else if (numberOfBullets == 5) {
-			Vector3 position = gameObject.transform.position;
-			PlayerBullet item = getBullet(position);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			
-			position.x += spaceBetweenBullets;
-			item = getBullet(position);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			
-			position.x += spaceBetweenBullets;
-			item = getBullet(position);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			
-			position = gameObject.transform.position;
-			position.x -= spaceBetweenBullets;
-			item = getBullet(position);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-
-			position.x -= spaceBetweenBullets;
-			item = getBullet(position);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire);
-		} else {
-			// Six or more: n/2 bullets at 0, +15, +30 and so on, then the remaining n - n/2 at
-			// -15, -30 and so on. With 7, that is 3 at 0, +15, +30 and 4 from -15 to -60. A count
-			// of 0 or less fires nothing.
-			for (int positiveIndex = 0; positiveIndex < numberOfBullets/2; positiveIndex++) {
-				PlayerBullet item = getBullet(newPosVector);
-				item.setAngleAndShoot(bulletSpeed, angleOfFire);
-				newPosVector.x += spaceBetweenBullets;	
-			}
-
-			newPosVector = gameObject.transform.position;
-			for (int negativeIndex = numberOfBullets/2; negativeIndex <= (numberOfBullets-1); negativeIndex++ ) {
-				newPosVector.x -= spaceBetweenBullets;
-				PlayerBullet item = getBullet(newPosVector);
-				item.setAngleAndShoot(bulletSpeed, angleOfFire);
-			}
+			item.setAngleAndShoot(bulletSpeed, angle);
 		}
 	}
 
@@ -262,31 +201,8 @@
 		// negative.
 		angleOfFire = ( angleOfFire + (spiralOrWaveRotationSpeed * waveOffset) ) % 360;
 		
-		float spaceBetweenBullets = 15f;
-		
-		// With one bullet, the first loop runs zero times and the second once, so spacing 0 keeps
-		// that bullet at the cannon instead of 15 units left.
-		if (numberOfBullets == 1) {
-			spaceBetweenBullets = 0;
-		} else {
-			spaceBetweenBullets = 15;
-		}
-		
-		
-		Vector3 newPosVector = gameObject.transform.position;
-		for (int positiveIndex = 0; positiveIndex < numberOfBullets/2; positiveIndex++) {
-			PlayerBullet item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire); //swiggle wiggle wooble
-			newPosVector.x += spaceBetweenBullets;
-			
-		}
-		
-		newPosVector = gameObject.transform.position;
-		for (int negativeIndex = numberOfBullets/2; negativeIndex <= (numberOfBullets-1); negativeIndex++ ) {
-			newPosVector.x -= spaceBetweenBullets;
-			PlayerBullet item = getBullet(newPosVector);
-			item.setAngleAndShoot(bulletSpeed, angleOfFire); //swiggle wiggle wooble
-		}
+		// The same centred row as straight fire, aimed at the freshly turned angle.
+		fireRow(angleOfFire); //swiggle wiggle wooble
 		
 		// Pre-increment: with waveMagnitude 10, the direction flips on the 11th shot, so each
 		// sweep is 11 shots.
